FindFeatureConfig cannot return the first entry of the inspector-edited feature configs. A feature listed only there is treated as missing: the caller gets an empty config with no product ID or icon. If the feature is listed again further down, the caller silently gets that later entry, while LookupFeatureConfig returns the first one. The error logged on a miss, such as "SandboxMode_demo", also explains nothing.

Both lookups should consider every entry, agree on which one wins, and log the same readable error when a feature has no config. LookupFeatureConfig must behave as it does today.

FindFeatureConfig walks featureConfigs with an index that starts at 1, so the entry at index 0 is never compared with the requested feature. LookupFeatureConfig does the same job with the same loop body, but starts at 0. Two public methods with the same signature and the same apparent purpose therefore disagree about the same data, and the only cause is the starting bound in one of them.

The start at 1 may come from the idea that slot 0 belongs to FeatureId.None, as it does in the enum. That is only a guess, and the data does not support it. Each entry carries its own Feature field and the loop matches on that field, so the position in the array says nothing about which feature an entry describes. Whatever somebody puts at the top of the list in the inspector is an ordinary config and has to be reachable.

Take an array with SandboxMode at index 0 and PlayerStats at index 1. Today FindFeatureConfig(SandboxMode) compares only the PlayerStats entry, leaves the loop, logs "SandboxMode_demo" and returns a default config whose ProductID and Icon are null. LookupFeatureConfig(SandboxMode) on the same array returns the entry at index 0. After the change both calls return index 0 and nothing is logged. With a single-entry array the present loop does not run at all, so every call to FindFeatureConfig misses.

The quieter failure is a feature that appears twice. With SandboxMode at index 0 and again at index 3, FindFeatureConfig returns the entry at 3 and LookupFeatureConfig the one at 0. No error appears, yet the two results can carry different product IDs or icons. Starting at 0 settles this too: the lowest index wins for both. I want that rule written on the featureConfigs field, because whoever reorders the list in the inspector is the one who needs to know it.

The message is part of the same fault. "{0}_demo" turns into "SandboxMode_demo", which looks like a key or an asset name and not like a report that a config is absent. Anyone who meets it in the console has no hint that the featureConfigs array is the place to look. LookupFeatureConfig already has a wording that states the problem and quotes the feature, so I use that text for both. A miss for ReplayMatches then reads: Unable to find "ReplayMatches" feature config!

Changing the 1 to a 0 would repair the result on its own, but it leaves two hand-written copies of one scan, and having two copies is how the bounds came to differ. I prefer a single private scan, TryScanFeatureConfigs, that both public methods call. It reports whether it found an entry and hands the entry back through an out parameter. The bound then stands in one place and the two lookups cannot drift apart again.

Letting FindFeatureConfig simply call LookupFeatureConfig is the other obvious route, and it would work. I decide against it because it ties one public name to the other, so a later change to how LookupFeatureConfig reports a miss would silently change FindFeatureConfig as well. With the scan kept free of logging, each public method still decides for itself what a miss means. Removing one of the two names is not an option, since other code may rely on either.

LookupFeatureConfig must come out of this unchanged in behaviour. FeatureUnlockIapPanel uses it to get the config for the feature it is prompting for, so the order of the scan, the error text and the returned value all matter. The shared scan visits the entries from 0 upwards and stops at the first match, as the present loop does. On a miss it sets the out value to default(FeatureConfig), so the method logs its present message and returns the same empty config.

For FindFeatureConfig a few results do change, and they are the ones intended. A feature at index 0 is now found, a duplicated feature resolves to its first entry, and the miss text is different. One small case follows from this: if the first entry was left with Feature set to None, asking for None now returns that entry without an error, where today it misses unless a later entry also says None. An empty array still misses and still yields the default config. A feature that is listed once, at index 1 or later, gets exactly the entry it gets now.

A test should fill featureConfigs with a few entries and check that both lookups return the same one for a feature at index 0, for a feature at the last index, and for a feature listed twice, where the lower index must win. A single-entry array is worth its own case, since that is where the present loop does nothing. For a feature that is not listed, the test should expect the readable error from both methods and a returned config with Feature None and a null ProductID and Icon.

@@ -4,8 +4,8 @@
  * the in-app purchase unlock prompt. The constructor registers the instance, and Start snapshots
  * which FeatureId values IsFeatureUnlocked reports as unlocked. Unlock checks combine a PageCache
  * prompt flag with ConditionGate lookups. The gate methods store a per-feature counter through
- * DeviceReporter to decide whether a dialog was already shown. Config lookups scan the
- * inspector-edited featureConfigs array.
+ * DeviceReporter to decide whether a dialog was already shown. Config lookups share one scan
+ * that covers every entry of the inspector-edited featureConfigs array.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,10 @@
 	[SerializeField]
 	private string proProductID;
 
+	/// <summary>
+	/// Position carries no meaning except for duplicates: if a feature is listed more than once,
+	/// the config lookups return the entry with the lowest index.
+	/// </summary>
 	[SerializeField]
 	private FeatureConfig[] featureConfigs;
 
@@ -137,6 +141,25 @@
 				unlockedFeatures.Add(feature);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The single scan behind FindFeatureConfig and LookupFeatureConfig. Visits every entry from
+	/// index 0 and stops at the first match. With no match, it returns false and sets config to a
+	/// default value. Reporting the miss is left to the caller.
+	/// </summary>
+	private bool TryScanFeatureConfigs(FeatureId feature, out FeatureConfig config)
+	{
+		for (int i = 0; i < featureConfigs.Length; i++)
+		{
+			if (featureConfigs[i].Feature == feature)
+			{
+				config = featureConfigs[i];
+				return true;
+			}
+		}
+		config = default(FeatureConfig);
+		return false;
 	}
 
 	/// <summary>
@@ -188,21 +211,18 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first matching entry it visits. With no match, it logs an error
-	/// and returns a default config: Feature None, with null ProductID and Icon.
+	/// Returns the same entry as LookupFeatureConfig: the first one whose Feature matches, index 0
+	/// included. With no match, it logs an error that names the feature and returns a default
+	/// config: Feature None, with null ProductID and Icon.
 	/// </summary>
 	public FeatureConfig FindFeatureConfig(FeatureId feature)
 	{
-		for (int i = 1; i < featureConfigs.Length; i++)
-		{
-			FeatureConfig result = featureConfigs[i];
-			if (result.Feature == feature)
-			{
-				return result;
-			}
-		}
-		Debug.LogErrorFormat("{0}_demo", feature.ToString());
-		return default(FeatureConfig);
+		FeatureConfig config;
+		if (!TryScanFeatureConfigs(feature, out config))
+		{
+			Debug.LogErrorFormat("Unable to find \"{0}\" feature config!", feature.ToString());
+		}
+		return config;
 	}
 
 	public void ShowSoloMissionsGate(IapService.UnlockSource source, Action onUnlocked)
@@ -458,15 +478,11 @@
 	/// </summary>
 	public FeatureConfig LookupFeatureConfig(FeatureId feature)
 	{
-		for (int i = 0; i < featureConfigs.Length; i++)
-		{
-			FeatureConfig result = featureConfigs[i];
-			if (result.Feature == feature)
-			{
-				return result;
-			}
-		}
-		Debug.LogErrorFormat("Unable to find \"{0}\" feature config!", feature.ToString());
-		return default(FeatureConfig);
+		FeatureConfig config;
+		if (!TryScanFeatureConfigs(feature, out config))
+		{
+			Debug.LogErrorFormat("Unable to find \"{0}\" feature config!", feature.ToString());
+		}
+		return config;
 	}
 }
